The order of a client data table list is simply the order in which tables were added, and nothing lets a caller influence it afterwards. Accepting or cancelling changes runs in that order, so it matters. A caller cannot ask where a named table sits, put a new one at a chosen position, shift an existing one, or swap one for a fresh copy without sending it to the end. Make all of this possible, keep table names unique throughout, and let callers learn whether a positional request took effect. Existing members must behave as they do today.

The list describes itself as ordered, and the order has consequences: the header says AcceptChanges and CancelChanges pass through to every table in list order. Yet the only way in is Add, which always appends. Whatever sequence the callers happen to use when filling the list is the sequence in which changes are accepted or cancelled later. If a detail table goes in before its master, the list offers no direct way to put that right.

The second gap is refreshing a table. Add drops a table whose name is already held, without notice. With tables A, B and C in the list, adding a newly loaded B leaves the old B at position 1 and the new object is discarded. To get the new one in, a caller has to remove B and add again, which gives A, C, B. The content is now right, but the order has changed as a side effect.

The third gap is small but gets in the way of the other two. Contains already asks _GetIndex for a position and then reduces it to a yes or no. The position itself stays private, so a caller that wants to work with order must walk the list and compare names itself, and may well compare them differently from the way the list does.

I want four operations on the class: IndexOf for the position of a name, Insert for placing a new table, Move for shifting one already held, and Replace for swapping one in place. Together they cover the order completely, and each is only a few lines on top of the List that already stores the tables. A separate sort key or priority per table would be heavier and would give the order two sources.

The rule I must not lose is that names are unique. Today it holds because Add is the single entrance and checks Contains. Once Insert and Replace exist there are more entrances, so each needs the check. Insert needs the plain form: the name must be unknown. Replace needs a looser one, because the table being replaced usually carries the very name that the new table brings. A small private helper, _IsNameFree, takes the position that may hold the name and serves both.

Add then becomes an Insert at Count. This keeps one code path for new tables rather than two copies of the duplicate check. Inserting into a List at its Count appends, so the result is the same as before. A duplicate is still dropped silently, and a null table still fails when TableName is read, because Count always passes the range test and the name is read straight after it. Add stays void, so its callers see no difference.

For Insert, the valid range is 0 up to and including Count, one wider than for reading. With A and B held, inserting C at 0 gives C, A, B, and inserting it at 2 gives A, B, C. Inserting at 3 or at -1 changes nothing. I do not want the List to throw here, because the neighbouring Remove by index already ignores a bad index, and a new member that threw for the same mistake would be a surprise.

Silence alone is awkward for positional requests, though. A caller that asks for position 0 and gets nothing has no cheap way to notice. So Insert, Move and Replace return a bool: true when the list is now as requested, false when the request was refused. That keeps the forgiving style while still giving an answer. I am not extending this to Add or the Remove overloads, since changing their return type could break the interface they probably implement.

Move needs a clear meaning for its second argument. I take it as the position the table has afterwards. Taking the table out first and then inserting it at that index gives exactly this in both directions. With A, B, C, moving 0 to 2 leaves B, C after the removal, and inserting A at 2 gives B, C, A. Moving 2 to 0 gives C, A, B. No correction for the shifted indexes is needed, which is where such code often goes wrong.

Both indexes are tested before anything is touched, so a bad target cannot leave the table removed and never put back. The target must be below Count, not equal to it, because moving does not make the list longer. Equal indexes pass through the same path and leave the order as it was, returning true. An unknown name turned into -1 by IndexOf is refused by the same test, so a caller can hand one result to the other without a check in between, and a separate overload by name is not worth having.

Replace looks up the old name and puts the new table at that position. With A, B, C, replacing "B" by a new table also named B leaves the order A, B, C with the new object at 1. Replacing "B" by a table named D gives A, D, C. Replacing "B" by a table named C is refused, since C already sits at 2 and the list would otherwise hold that name twice. An unknown old name is refused too, rather than being turned into an append.

Null deserves a word. Insert and Replace read TableName from the table once the position is known to be good, so null fails there just as it does in Add, and it can never be stored. If the position or the old name is already bad, the call returns false before the table is looked at. I prefer this to ignoring null, because putting nothing into the list is a mistake in the caller, not a harmless request.

The header comment has to follow, since it says names stay unique while tables only enter through Add. It should name all the entrances and state the condition that remains: a table that changes its TableName while held is not checked again. The new members live on the class only. Code that holds the list through an interface will probably need that interface widened later, which is a separate decision and does not hold up callers that use the class directly, as the report code does.

Tests should pin the orders worked out above: Insert at both ends and just past the end, Move in both directions, to the same index and to a bad one, and Replace with the same name, a fresh name and a name held elsewhere. Every refused call should be checked for an unchanged list as well as for false. Existing behaviour needs a guard too: adding a second table with a held name keeps the first, and a table that has been added is still the object returned for its name.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of client data tables that can be reached by index or by table name. Names
- * are compared with CCommonOperation.SameText, and the first match wins. Add skips a table whose
- * name is already present, so names stay unique while tables only enter through Add. A bad index
- * or an unknown name gives null instead of an exception, and removing an unknown entry does
- * nothing. AcceptChanges and CancelChanges pass through to every table in list order.
+ * are compared with CCommonOperation.SameText, and the first match wins. Add, Insert and Replace
+ * refuse a table whose name another table already holds, so names stay unique as long as a held
+ * table keeps its TableName. A bad index or an unknown name gives null instead of an exception,
+ * and removing an unknown entry does nothing. AcceptChanges and CancelChanges pass through to
+ * every table in list order, which Insert, Move and Replace let the caller control.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
             }
             return iResult;
         }
+
+        /// <summary>
+        /// True when ATableName is unknown to the list, or when the table found under it is the one
+        /// at AExceptIndex. Pass -1 to allow no exception.
+        /// </summary>
+        private bool _IsNameFree(string ATableName, int AExceptIndex)
+        {
+            int iFound = _GetIndex(ATableName);
+            return (iFound < 0 || iFound == AExceptIndex);
+        }
         /// <summary>
         /// 检查是否包含某个数据集
         /// </summary>
@@ -100,6 +111,16 @@
         public bool Contains(string ATableName)
         {
             return (_GetIndex(ATableName) >= 0);
+        }
+
+        /// <summary>
+        /// 根据数据集表名获取数据集的下标
+        /// </summary>
+        /// <param name="ATableName">数据集表名</param>
+        /// <returns>返回数据集的下标，找不到时返回-1</returns>
+        public int IndexOf(string ATableName)
+        {
+            return _GetIndex(ATableName);
         }
 
         /// <summary>
@@ -131,6 +152,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把一个数据集移动到新的位置
+        /// </summary>
+        /// <param name="AFromIndex">数据集当前的下标</param>
+        /// <param name="AToIndex">数据集移动后的下标</param>
+        /// <returns>是否移动成功</returns>
+        public bool Move(int AFromIndex, int AToIndex)
+        {
+            bool bResult = false;
+            // Both indexes are checked before the list is touched, so a bad target never loses the
+            // table. AToIndex is the final position: for A, B and C, Move(0, 2) gives B, C, A.
+            if (AFromIndex >= 0 && AFromIndex < Count && AToIndex >= 0 && AToIndex < Count)
+            {
+                IClientDataTable aTable = m_DataSet[AFromIndex];
+                m_DataSet.RemoveAt(AFromIndex);
+                m_DataSet.Insert(AToIndex, aTable);
+                bResult = true;
+            }
+            return bResult;
+        }
         /// <summary>
         /// 往数据集集合中添加一个数据集
         /// </summary>
@@ -138,12 +180,27 @@
         public void Add(IClientDataTable ATable)
         {
             // Duplicates are dropped without notice: adding a second table with an existing name
-            // leaves the first in place. ATable's TableName is read here, so ATable must not be
+            // leaves the first in place. Insert reads ATable's TableName, so ATable must not be
             // null.
-            if (!Contains(ATable.TableName))
-            {
-                m_DataSet.Add(ATable);
-            }
+            Insert(Count, ATable);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个数据集
+        /// </summary>
+        /// <param name="AIndex">插入的位置，等于Count时追加到末尾</param>
+        /// <param name="ATable">插入的数据集</param>
+        /// <returns>是否插入成功</returns>
+        public bool Insert(int AIndex, IClientDataTable ATable)
+        {
+            bool bResult = false;
+            // An index outside 0..Count or a name already present leaves the list unchanged.
+            if (AIndex >= 0 && AIndex <= Count && _IsNameFree(ATable.TableName, -1))
+            {
+                m_DataSet.Insert(AIndex, ATable);
+                bResult = true;
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -189,5 +246,25 @@
                 m_DataSet.RemoveAt(AIndex);
             }
         }
+
+        /// <summary>
+        /// 用新的数据集替换指定表名的数据集，位置保持不变
+        /// </summary>
+        /// <param name="ATableName">被替换的数据集表名</param>
+        /// <param name="ATable">新的数据集</param>
+        /// <returns>是否替换成功</returns>
+        public bool Replace(string ATableName, IClientDataTable ATable)
+        {
+            bool bResult = false;
+            int iIndex = _GetIndex(ATableName);
+            // The new table may keep the old name or bring a fresh one, but not a name that is held
+            // at another position. An unknown ATableName adds nothing.
+            if (iIndex >= 0 && _IsNameFree(ATable.TableName, iIndex))
+            {
+                m_DataSet[iIndex] = ATable;
+                bResult = true;
+            }
+            return bResult;
+        }
     }
 }
